When OpenVPN gives up before the tunnel comes up, the only thing the user learns is "OpenVPN завершил работу до подключения." The management channel carries OpenVPN's own log and its fatal messages, but the session ignores them. A missing adapter, a bad certificate or a refused TLS handshake all look the same, and nothing remains to look at afterwards.

The session should follow OpenVPN's log while it runs and keep a bounded tail of it. It should remember the last error OpenVPN reported and name that reason in the failure. It should also leave the tail on disk in the profile's session folder once the channel closes.

Today the session asks the management channel for two kinds of notification only. Listen sends "state on" and "bytecount 1", and Handle understands >STATE:, >BYTECOUNT:, >HOLD: and the two >PASSWORD: forms. Every other line falls through the else-if chain and is dropped. This includes >FATAL:, >INFO: and the replies to our own commands. OpenVPN's log never reaches us, because we never ask for it.

When the read loop ends, Listen sets ManagementClosed and completes the connection task. It uses the caught failure if there was one. Otherwise it uses an InvalidOperationException with the fixed text "OpenVPN завершил работу до подключения." The caller awaits WaitForConnection, so this fixed text is all a failed connection can ever explain. A ">FATAL:Cannot open TUN/TAP dev" line reaches Handle, matches no branch and vanishes. A moment later the channel closes and the user gets the generic sentence.

The management protocol already has a real-time log mode. After "log on", every log line arrives as ">LOG:{time},{flags},{message}". The flags field marks fatal errors with F and non-fatal errors with N. Fatal conditions are also announced on their own as ">FATAL:{message}". Both forms are plain lines on the same channel, so they fit the existing Handle chain. They run on the caller's context like everything else, which is the concurrency model the file already assumes.

I add "log on" right after "bytecount 1" in Listen. The three commands are written before the read loop starts, so real-time logging is on before Handle can see the first >HOLD: and release it. Everything after the hold is therefore logged, and that is when connection attempts happen. I prefer this over "log on all". With "on all", OpenVPN first replays its history as raw lines without the >LOG: prefix, ended by END, and that needs a separate parsing mode. The history before the hold holds nothing we would report as a reason.

Handle gets two new branches. For >LOG: it splits the rest into at most three fields, because the message itself may contain commas. It records the message, and when the flags contain F or N it stores the message as the current error. A line with fewer than three fields is still recorded whole, so odd output is never lost.

I do not turn OpenVPN's unix timestamp into a date. DateTimeOffset.FromUnixTimeSeconds throws on out-of-range values, and an exception inside Handle would end the read loop as a failure. Each entry is stamped with the local time it was handled instead, which can lag OpenVPN's own time for as long as Handle is held up by a password prompt. For >FATAL: the message is recorded with a "FATAL:" marker and becomes the error unconditionally.

The tail lives in a Queue<string> capped at 200 entries, oldest dropped first. A session that stays up for days must not grow without bound. At one log line per event, 200 lines covers the whole connection attempt and the last stretch before an interruption.

Handle runs on the caller's context, but the copy can be asked for from wherever a caller happens to be. So recording and copying both lock the queue; the cost is negligible at log rates. The copy is exposed as RecentLog(), which returns an array in order. The latest error is a public Error property with a private setter. Callers later want to show why an established tunnel dropped, not only why it never came up, and this is a separate reading from Status.

Error needs care over its lifetime. A non-fatal error is common while connecting: one remote times out and the next one succeeds. If Error kept that text, a later interruption would be blamed on a problem that was already overcome. So the CONNECTED branch of >STATE: clears Error before completing the connection task. After that, only errors from the running tunnel are kept. Before the first CONNECTED, the most recent reported error is the best explanation available, and it is the one used in the failure message.

At the end of Listen the fallback exception now includes the reason when there is one: "OpenVPN завершил работу до подключения: " followed by Error. When no error was seen, the text stays exactly "OpenVPN завершил работу до подключения." as today. A caught non-I/O failure still takes precedence over this exception, as now.

Take ">FATAL:Cannot open TUN/TAP dev" followed by the channel closing. Today the caller gets the generic sentence. With the new lines it gets "OpenVPN завершил работу до подключения: Cannot open TUN/TAP dev". The log tail ends with "hh:mm:ss FATAL: Cannot open TUN/TAP dev".

Take ">LOG:1700000000,N,TLS Error: TLS handshake failed" followed by a restart that ends in CONNECTED. Today it is ignored. Now it is recorded, becomes Error, and is cleared at CONNECTED, while the log line stays in the tail.

The other exits keep their exceptions. A refused password still fails WaitForConnection with the existing credentials exception. Because TrySetException keeps only the first result, a later channel close cannot replace it, exactly as before. The same holds for the unanswered prompt.

Persisting the tail is the other half of the need. Once the channel closes, Listen first completes the connection task, so the caller is not kept waiting behind disk I/O. Then it writes the tail to TunnelName + ".log" in the session directory, next to the generated .ovpn. The constructor already computes that directory, so it computes this path too. It also deletes any file left from a previous run, so a session that never reaches the channel cannot leave an old log behind looking current.

Writing is skipped when nothing was recorded. An IOException or UnauthorizedAccessException while writing is swallowed. Listen is started fire-and-forget, and a log file must never turn into an unobserved exception. The header comment gains a sentence about LOG and FATAL, the tail and the file, since it currently lists only the four message kinds.

A test should feed Handle-shaped lines through a fake channel. It should check that F and N set Error and I does not, and that CONNECTED clears Error. It should check that the queue never exceeds 200 entries and drops the oldest first. The closing exception must carry the reason when one exists and the unchanged sentence otherwise. A refused password must still surface as the credentials exception even after a FATAL line.

@@ -3,8 +3,10 @@
  * into the profile's session folder, and OpenVPN is started holding, asking for passwords through
  * the channel, and connecting back to a listener on 127.0.0.1. The channel's STATE, BYTECOUNT,
  * PASSWORD and HOLD messages set the status, the traffic meter and the flags that
- * VpnEngine.PollManaged reads. Messages are handled on the caller's context, so the prompt may
- * show a window.
+ * VpnEngine.PollManaged reads. LOG and FATAL messages fill a bounded tail of OpenVPN's log, which
+ * names the reason when the session ends before connecting and is written next to the config
+ * once the channel closes. Messages are handled on the caller's context, so the prompt may show
+ * a window.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +23,12 @@
     readonly EventWaitHandle stopEvent;
     readonly TaskCompletionSource<bool> connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly TrafficMeter meter = new();
+    /// <summary>
+    /// The most recent log lines, oldest first; never more than LogLimit of them.
+    /// </summary>
+    readonly Queue<string> log = new();
+    readonly string logPath;
+    const int LogLimit = 200;
     StreamWriter? writer;
     /// <summary>
     /// The first hold is always released; after that a hold marks a restart.
@@ -39,6 +47,9 @@
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, p.TunnelName + ".ovpn");
         File.WriteAllText(path, config);
+        // A log left by an earlier session must not pass for this one's.
+        logPath = Path.Combine(directory, p.TunnelName + ".log");
+        File.Delete(logPath);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         // Relative paths inside the profile (keys, certificates) stay relative to its own folder.
@@ -68,6 +79,20 @@
     public bool CredentialsRequired { get; private set; }
 
     /// <summary>
+    /// The last fatal or non-fatal error OpenVPN reported, or null. It is cleared when the tunnel
+    /// connects, so afterwards it only names what went wrong with the running tunnel.
+    /// </summary>
+    public string? Error { get; private set; }
+
+    /// <summary>
+    /// A copy of the most recent log lines, oldest first, each prefixed with its local time.
+    /// </summary>
+    public string[] RecentLog()
+    {
+        lock (log) return log.ToArray();
+    }
+
+    /// <summary>
     /// Ends at the first CONNECTED state; a refused password, an unanswered prompt or the end of
     /// the channel ends it with an error.
     /// </summary>
@@ -103,12 +128,16 @@
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             await writer.WriteLineAsync("state on");
             await writer.WriteLineAsync("bytecount 1");
+            await writer.WriteLineAsync("log on");
             while (await reader.ReadLineAsync() is { } line) await Handle(line);
         }
         catch (Exception error) when (error is IOException or SocketException or ObjectDisposedException) { }
         catch (Exception error) { failure = error; }
         ManagementClosed = true;
-        connected.TrySetException(failure ?? new InvalidOperationException("OpenVPN завершил работу до подключения."));
+        connected.TrySetException(failure ?? new InvalidOperationException(Error is null
+            ? "OpenVPN завершил работу до подключения."
+            : $"OpenVPN завершил работу до подключения: {Error}"));
+        await SaveLog();
     }
 
     async Task Handle(string line)
@@ -124,7 +153,12 @@
                 "AUTH" or "GET_CONFIG" => "Авторизация",
                 _ => Reconnecting ? "Переподключение" : "Подключение"
             };
-            if (state == "CONNECTED") connected.TrySetResult(true);
+            if (state == "CONNECTED")
+            {
+                // Errors overcome on the way, such as a remote that timed out, no longer apply.
+                Error = null;
+                connected.TrySetResult(true);
+            }
         }
         else if (line.StartsWith(">BYTECOUNT:"))
         {
@@ -163,6 +197,48 @@
             if (askUser) await writer!.WriteLineAsync($"username \"{type}\" {Quote(answer.Username)}");
             await writer!.WriteLineAsync($"password \"{type}\" {Quote(answer.Password)}");
         }
+        else if (line.StartsWith(">LOG:"))
+        {
+            // ">LOG:{time},{flags},{message}"; F marks a fatal error, N a non-fatal one. The
+            // message may itself contain commas.
+            var fields = line.Substring(5).Split(',', 3);
+            if (fields.Length < 3)
+            {
+                Record(line.Substring(5));
+                return;
+            }
+            Record(fields[2]);
+            if (fields[1].Contains('F') || fields[1].Contains('N')) Error = fields[2];
+        }
+        else if (line.StartsWith(">FATAL:"))
+        {
+            var message = line.Substring(7);
+            Record("FATAL: " + message);
+            Error = message;
+        }
+    }
+
+    /// <summary>
+    /// Adds a line stamped with the local time it arrived, dropping the oldest beyond LogLimit.
+    /// </summary>
+    void Record(string message)
+    {
+        lock (log)
+        {
+            log.Enqueue($"{DateTime.Now:HH:mm:ss} {message}");
+            while (log.Count > LogLimit) log.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Writes the tail next to the config; a session that logged nothing leaves no file.
+    /// </summary>
+    async Task SaveLog()
+    {
+        var lines = RecentLog();
+        if (lines.Length == 0) return;
+        try { await File.WriteAllLinesAsync(logPath, lines); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     static string Quote(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
